When a player submits the score form with a first name, last name or email that doesn't pass validation, the submission stops and the form stays scrolled where it was. If the offending field is outside the visible part of the scrolling form, the button appears to do nothing and the player has to hunt for the mistake. After a failed validation, the form should bring the first field that needs fixing fully into view, with some adjustable breathing room around it. A field that is already fully visible should not cause any movement, and what counts as valid must not change.

When submit runs, the fields are validated and a single condition then reads `isValid` on `firstname`, `lastname` and `email`. If any is false, the method simply returns. Nothing in that branch touches `scrollRect`, so the form stays at whatever offset the player left it. Each field probably marks itself as wrong during `Validate`, but a mark on a field that is scrolled out of sight helps nobody. The submit button probably sits below the inputs, which would make this the normal situation on a small phone and not a rare one.

The need is therefore narrow: that early return has to know which field failed, and has to move the content so the field can be seen. The present condition collapses three answers into one boolean. I replace it with a helper, `FirstInvalidField`, that checks the same three flags in the same order and returns the first failing field, or null when all pass. The branch is entered for exactly the same inputs as before, and the list of fields is not written out twice. I take first name, last name, email to be the order on screen as well, which still has to be checked against the layout.

I considered three simpler routes. Resetting the form to the top would usually reveal the first name, but it could push an invalid email off the bottom and would move the form even when the problem is already in view. Focusing the failing input would probably open the on-screen keyboard on a phone, covering part of the form before the player has seen what is wrong. A notice popup would say that something is wrong without showing where. Scrolling just far enough answers the actual question and leaves the rest of the interaction alone.

For the movement I measure the input field's bounds relative to the viewport and compare them with the viewport's rect. If the top edge is above the visible area, the content moves down; otherwise, if the bottom edge is below it, the content moves up. In both cases the shift is the overshoot plus a margin. The margin is a public float, `invalidFieldMargin`, defaulting to 40, so it can be tuned in the inspector next to `scrollRect`. An existing scene that has no stored value for it picks up that default.

Take a viewport whose rect runs from -800 to 0 vertically, with the content at y = 300 and an invalid last name spanning 150 to 230. Today the method returns and the content stays at 300, leaving the field entirely above the visible area. With the new code the offset is 0 - 230 - 40 = -270, so the content lands at 30 and the field spans -120 to -40. If the failing field spans -400 to -320 instead, neither comparison holds, the offset is 0 and nothing moves, just as today.

A few details matter. An error message appearing during validation may shift the layout, so I call `Canvas.ForceUpdateCanvases` before measuring. The list may still be coasting from a swipe, so I call `StopMovement` before placing the content. `viewport` is optional on a `ScrollRect`, so I fall back to the scroll view's own transform. Near either end the margin can carry the content slightly past its limit; an elastic or clamped `ScrollRect` brings it back by itself, so I add no clamping of my own.

Little else has to change. The description at the top of the class should mention the new behaviour, since it says a failure shows a notice popup, and a validation failure doesn't do that. `ActiveMenus` refers to this screen by the name `SubmitScoreUI`, which stays as it is, and both new methods are private.

A test should pin down that an invalid field above the view and one below it both end fully inside the viewport, and that a visible invalid field leaves the content position untouched. It should also cover two invalid fields at once, where the earlier one wins, and a fully valid form, where no scrolling happens and the submission carries on.

@@ -3,7 +3,8 @@
  * empties the form and then fills it from PlayerModel.userDetails. Submit runs a callback chain:
  * validate, save details with a submitScore flag, submit PlayerModel.latestScore, then show
  * Leaderboard. Each step runs only when the one before succeeds. The "Processing" overlay wraps
- * each request, and a failure shows a notice popup and ends the chain.
+ * each request, and a failed request shows a notice popup and ends the chain. Failed validation
+ * ends the chain too, and scrolls the form to the first field that needs fixing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,8 @@
 		public Button privacyPolicyBtn;
 
 		public ScrollRect scrollRect;
+		// Gap left between an invalid field and the edge of the view when the form scrolls to it.
+		public float invalidFieldMargin = 40f;
 
 		private AndroidBackButton androidBackBtn;
 
@@ -183,8 +186,10 @@
 			lastname.Validate(false);
 			email.Validate(false);
 
-			if(!firstname.isValid || !lastname.isValid || !email.isValid)
-			{
+			RegistrationFieldUI invalidField = FirstInvalidField();
+			if(invalidField != null)
+			{
+				ScrollToField(invalidField);
 				return;
 			}
 
@@ -242,6 +247,47 @@
 			});
 		}
 
+		// Returns null when every field is valid.
+		private RegistrationFieldUI FirstInvalidField()
+		{
+			if(!firstname.isValid)
+			{
+				return firstname;
+			}
+			if(!lastname.isValid)
+			{
+				return lastname;
+			}
+			return email.isValid ? null : email;
+		}
+
+		private void ScrollToField(RegistrationFieldUI field)
+		{
+			// Validation may have changed the layout, so it is brought up to date before measuring.
+			Canvas.ForceUpdateCanvases();
+
+			RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, field.inputField.transform);
+			Rect visible = viewport.rect;
+
+			// A field that is already fully visible leaves the form where it is.
+			float offset = 0f;
+			if(bounds.max.y > visible.yMax)
+			{
+				offset = visible.yMax - bounds.max.y - invalidFieldMargin;
+			}
+			else if(bounds.min.y < visible.yMin)
+			{
+				offset = visible.yMin - bounds.min.y + invalidFieldMargin;
+			}
+
+			if(offset != 0f)
+			{
+				scrollRect.StopMovement();
+				scrollRect.content.localPosition += new Vector3(0f, offset, 0f);
+			}
+		}
+
 		private void SubmitScore(UnityAction onComplete)
 		{
 			EventManager.TriggerEvent("Processing", NavMethod.Show);
